The launcher only honours the language preference when the settings file says exactly fr, en or es in lower case. A player who writes langue=EN, or a culture name such as langue=en-US or langue=es_MX, is silently ignored and gets the Windows language instead. These forms are natural to type and match how languages are named elsewhere in Windows. The launcher should accept them, in any letter case, and read them by their language part, so en-GB means English and fr-CA means French. Unsupported languages should keep falling through as they do today.

Today Detecter scans the settings file line by line. It splits each line at the first '=', keeps only lines whose trimmed key is exactly "langue", trims the value and returns it only if it is literally "fr", "en" or "es". Anything else, including "EN", "en-US" or "Es", fails that pattern and the scan moves on. If no line matches, the choice falls to CultureInfo.CurrentUICulture.TwoLetterISOLanguageName through a small switch that maps fr and es and sends everything else to en. So a player who hand-edits the file with a perfectly clear culture name ends up with whatever Windows says. Nothing tells them the line was ignored.

The fix I want is one normalisation step that both sources share. It trims the value, cuts it at the first '-' or '_', trims and lower-cases what remains with the invariant culture, and maps it to "fr", "en" or "es". If the result is none of those, it returns null. The file loop calls it and returns the result when it is not null. The culture fallback calls it on the two-letter name and uses "en" when it gets null. That keeps a single definition of what counts as a supported language instead of two switches that could drift apart.

I considered simply widening the pattern in the loop with ToLowerInvariant. That covers "EN" but not "en-US" or "es_MX". I also considered parsing the value with CultureInfo.GetCultureInfo. That throws on unknown names and depends on which cultures the machine knows. It would also accept oddities such as "english" only on some systems. Plain string splitting is predictable and needs no exception handling beyond the existing catch.

One constraint comes from initialization order. Code is initialised by Detecter before Textes is assigned, as the remark on Code already says. So the new helper must not touch any static field declared later in the class. I keep the supported codes inside a switch expression rather than a static array, because such an array would still be null when Detecter runs. The helper is a plain static method, and that is safe during type initialization.

Some examples, with the key spelled "langue". The value "en-US" currently fails the pattern, so under a French Windows the result is "fr". With the change it becomes "en". The value "ES" gives "fr" today under fr-FR and "es" afterwards. "de-DE" normalises to "de", which is unsupported, so the scan continues exactly as it does for "de" today. "en - US" is cut at the hyphen and trimmed to "en". A value with no separator, such as "en US", stays "en us" and is rejected. A leading separator, as in "-en", leaves an empty string, which is rejected. The key comparison stays case-sensitive, so "Langue=en" is still skipped. The existing test that expects French for "Langue=en" followed by "langue=de" under fr-FR still holds.

For the culture fallback the visible behaviour does not change. TwoLetterISOLanguageName is already a lower-case language code, so "fr" and "es" map to themselves and everything else becomes "en" through the null-coalescing default, as the old discard arm did. The comment above it stays true, and I extend it to say that the same normalisation is shared. The file-header comment and the French class summary describe the accepted values, so I update both to mention culture names and letter case.

I annotate the helper's return as string?. The file already uses file-scoped namespaces and range indexing, so it targets a modern language version where nullable annotations are expected. Translate and Textes are untouched, so every caller keeps getting the same strings. Callers only see a difference through which Code is picked.

Tests should pin down a few cases under a French UI culture. "langue=EN" should yield "Starting...". "langue=es-MX" and "langue=es_MX" should yield "Iniciando...". "langue=de-DE" followed by "langue=en-GB" should yield the English text, showing that an unsupported culture name still lets the scan continue. "Langue=EN-US" with the wrong key case should still leave "Demarrage...".

@@ -1,6 +1,7 @@
 /*
  * Picks the launcher's language once, then maps French source strings to English or Spanish. Code
- * is fixed at type initialization by Detecter: a valid langue= line in the AppData settings file
+ * is fixed at type initialization by Detecter: a langue= line in the AppData settings file whose
+ * value is fr, en or es, or a culture name built on one of them (en-US, es_MX) in any letter case,
  * wins, otherwise the Windows UI culture decides. Translate looks the French text up in Textes and
  * returns it unchanged when the language is French or the key is absent. The formatting overload
  * translates first and fills placeholders afterwards.
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Langue du lanceur : la clé de préférence langue=fr/en/es dans
-/// %AppData%\RedLineOps\reglages.txt fait foi, sinon la langue de Windows.
+/// %AppData%\RedLineOps\reglages.txt fait foi (un nom de culture comme en-US
+/// ou es_MX, en majuscules ou non, est aussi accepté), sinon la langue de Windows.
 /// Le français sert de clé ; une chaîne absente des
 /// tables d'anglais / d'espagnol reste en français.
 /// </summary>
@@ -47,10 +49,12 @@
                     // trimmed and compared case-sensitively, so " langue = en" matches but
                     // "Langue=en" does not.
                     if (egal <= 0 || ligne[..egal].Trim() != "langue") continue;
-                    string choix = ligne[(egal + 1)..].Trim();
-                    // An unsupported value such as "de" does not stop the scan; a later valid
-                    // langue line can still be chosen.
-                    if (choix is "fr" or "en" or "es")
+                    // The value may be a bare code or a culture name in any case: "EN", "en-US"
+                    // and "es_MX" are read as "en", "en" and "es".
+                    string? choix = Normaliser(ligne[(egal + 1)..]);
+                    // An unsupported value such as "de" or "de-DE" does not stop the scan; a later
+                    // valid langue line can still be chosen.
+                    if (choix is not null)
                         return choix;
                 }
             }
@@ -58,12 +62,29 @@
         catch (Exception) { }
 
         // Only the language part of the culture counts: "fr-CA" gives "fr", "es-MX" gives "es",
-        // and any other language, such as "de-DE", gives "en".
-        return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName switch
+        // and any other language, such as "de-DE", gives "en". The same normalisation as the
+        // settings file is used, so both sources agree on what counts as supported.
+        return Normaliser(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName) ?? "en";
+    }
+
+    /// <summary>
+    /// Reduces a language value to "fr", "en" or "es", or null when unsupported. Only the part
+    /// before the first '-' or '_' counts, compared without regard to case, so "FR-ca" gives "fr"
+    /// and "de-DE" gives null. Runs during type initialization, so it must not read static fields
+    /// declared after Code.
+    /// </summary>
+    private static string? Normaliser(string valeur)
+    {
+        string texte = valeur.Trim();
+        int separateur = texte.IndexOfAny(new[] { '-', '_' });
+        if (separateur >= 0)
+            texte = texte[..separateur];
+        return texte.Trim().ToLowerInvariant() switch
         {
             "fr" => "fr",
+            "en" => "en",
             "es" => "es",
-            _ => "en",
+            _ => null,
         };
     }
 
